Plugging and unplugging Blync devices in quick succession can tell the main form the wrong thing: a device that has gone is reported as a connect, or a new one as a disconnect. The report should match whether devices were actually gained or lost.

Both device-change cases save the previous count, recount with InitBlyncDevices, and then test only oldCount != count. What they report comes from the message type: arrival always calls BlyncDeviceConnect and removal always calls BlyncDeviceDisconnect. That assumes the new count has moved in the direction the message implies. The recount, however, reads what is attached at that moment, not what was attached when the message was raised, and the arrival case sleeps for a second before recounting, so there is ample time for the two to diverge.

Take a count of 2 when some other device arrives and a Blync light is unplugged during that second. The recount gives 1, the values differ, and the present lines call BlyncDeviceConnect although a light was lost. When the removal message is then handled the count goes from 1 to 1, so the disconnect is never reported. With the new lines the drop from 2 to 1 calls BlyncDeviceDisconnect straight away, and the later 1 to 1 is rightly silent. The mirror case is a removal message handled just after a light is plugged in: 1 to 2 calls BlyncDeviceDisconnect today and will call BlyncDeviceConnect.

I compare the two counts by direction in both cases. Merely narrowing each test, so that arrival reacts only to a rise and removal only to a fall, would stop the wrong call but lose the event, because count has already been updated by the time the matching message comes through. Removing the sleep is no answer either: it presumably gives the device time to settle, and a recount can lag behind the messages without it. The ordinary paths keep their results, since a rise on arrival still connects, a fall on removal still disconnects, and an equal count reports nothing.

One limit remains: if one light is swapped for another before the recount, the total is unchanged and neither call is made, just as now. Detecting that would need device identity rather than a count. The summary at the top of the source and the comment in the arrival case both describe the old rule, so they have to change too. A test should pin down a rise, a fall and an equal count under each of the two messages, above all the fall on arrival and the rise on removal.

@@ -1,9 +1,9 @@
 /*
  * A hidden form that watches Windows device-change messages and keeps the main configure form in
  * step with attached Blync devices. On arrival it recounts devices through the controller on
- * mainConfigureForm, reports a connect if the count changed, and re-reads status while
- * disconnected. On removal it recounts, reports a disconnect, and resets the connection state if
- * no SIP id is returned. mainConfigureForm must be set before device messages arrive.
+ * mainConfigureForm and re-reads status while disconnected. On removal it recounts and resets the
+ * connection state if no SIP id is returned. In both cases a higher count is reported as a connect
+ * and a lower one as a disconnect. mainConfigureForm must be set before device messages arrive.
  */
 using System;
 using System.Windows.Forms;
@@ -79,11 +79,14 @@
 								// Blocks the message thread one second before recounting.
 								Thread.Sleep(1000);
 								oldCount = count;
-								// For example, a count going from 1 to 2 triggers
-								// BlyncDeviceConnect, while an unchanged count does not.
+								// A device can be unplugged during the wait, so the direction of
+								// the change decides the report: 1 to 2 is a connect, 2 to 1 is
+								// a disconnect, and an unchanged count is neither.
 								count = mcForm.blynclightController.InitBlyncDevices();
-								if (oldCount != count)
+								if (count > oldCount)
 									mcForm.BlyncDeviceConnect();
+								else if (count < oldCount)
+									mcForm.BlyncDeviceDisconnect();
 								tempDeviceConnect = is_device_connected;
 								System.Console.WriteLine("istm:" + is_device_connected.ToString());
 								if (is_device_connected == 0)
@@ -105,8 +108,11 @@
 								oldCount = count;
 								count = mcForm.blynclightController.InitBlyncDevices();
 
-								if (oldCount != count)
+								// A device plugged in meanwhile can raise the count here.
+								if (count < oldCount)
 									mcForm.BlyncDeviceDisconnect();
+								else if (count > oldCount)
+									mcForm.BlyncDeviceConnect();
 
 								Thread.Sleep(1000);
 								tempDeviceConnect = is_device_connected;
